Every entry in a selection list can be ticked or cleared at any time, and bulk selection overwrites all of them. There is no way to express that an entry is mandatory, or currently unavailable, and that its selection must stay as it is. We want to be able to fix the selection of individual entries, both when a list is created and later on, with the UI notified when that changes. A fixed entry keeps its current selection under direct assignment and bulk selection until it is released. Entries are not fixed by default, so existing lists behave as today.

Besides the item itself, the wrapper holds one piece of state, a backing field for whether the item is selected, and its setter accepts whatever it is given. It stores the value and then raises a change notification, even if nothing differs. SelectAll loops over the wrappers and assigns the same boolean to each. So every writer has equal power over every item, and nothing in the wrapper can say that a particular choice is not up for change.

That matters as soon as a list mixes free choices with fixed ones. The program wraps map themes this way, in a list called Themes and a sequence called BrkThemes, and a theme that must always be loaded, or one that cannot be used right now, is a natural case. Today a view model would have to remember those items separately and repair their state after each bulk operation, which is easy to forget in one of the places that write the selection.

I add a second boolean, IsLocked, to the wrapper. I prefer lock semantics to a flag meaning "cannot be selected", because the latter covers only the unavailable case. A lock freezes whatever value the item has, so a mandatory item is locked while selected and an unavailable one is locked while unselected. One concept serves both, and setting the lock never has to alter the selection as a side effect.

The rule belongs in the IsSelected setter. The alternative the code suggests is to have SelectAll skip locked items, but that protects only the bulk path and leaves a bound checkbox or a direct assignment free to change the value. With the check in the setter, SelectAll gets the behaviour without any logic of its own, since it already assigns through the property. I only need to say so in its documentation and at the assignment, because "sets the value of each item" is no longer the whole truth.

The setter still notifies when it refuses a value. That follows the existing habit of notifying on every assignment, and it is useful here: a control that has just flipped its own visual state is told to read the property again and finds the retained value. Throwing instead would make a bulk operation stop halfway through a list, which is much worse than leaving one item alone. IsLocked notifies in the same manner, so a view can bind to it, for instance to grey out a checkbox.

Take two wrappers, A selected and B unselected, where A is meant to be mandatory. Under the present lines SelectAll with false stores false in both, and A is lost. With A locked, the setter skips the store for A, so A stays true and B is false. Calling SelectAll with true on a locked, unselected item leaves it false, while an unlocked neighbour becomes true. If A is unlocked first and then assigned false, it becomes false as it does now.

For creation I add an overload of CreateSelectionList that takes a second selector deciding which items start out locked. The existing selector overload calls it with a selector that always answers false, so its results keep their selection and are unlocked. A null sequence still yields an empty one, because that branch moves along unchanged. The lock is set in an object initializer on the existing two-argument construction. An initializer runs after the constructor, so the initial selection is in place before the lock closes, and a mandatory item can be created selected and locked in one step. It also spares the type a second public constructor.

One existing trait deserves care. The returned sequence is lazy, and each enumeration builds new wrappers, so a lock changed on a wrapper from one pass is gone on the next, just as a changed selection is. I extend the comment there to mention the lock. The selector itself runs again on each pass, so locks that come from it reappear; only later changes need a materialised list. I leave the laziness alone, since changing when the selectors run would be a different decision affecting callers who never lock anything.

Tests should pin down that a locked item keeps both true and false under direct assignment and under SelectAll, that it still raises the IsSelected notification when it refuses a value, and that unlocking restores normal behaviour. They should also check that changing the lock raises its own notification, that the new overload can produce an item that is selected and locked at once, and that the older selector overload returns items that are all unlocked. It still has to be checked whether any view model treats a full clear as proof that nothing is selected; that assumption holds until something is locked.

@@ -11,6 +11,7 @@
 public class SelectableItem<T> : NotifyChangeBase
 {
     private bool _isSelected;
+    private bool _isLocked;
     /// <summary>
     /// Create a new item
     /// </summary>
@@ -25,27 +26,48 @@
     /// </summary>
     public T Item { get; set; }
     /// <summary>
+    /// Gets or sets whether the selection of the item is locked.
+    /// A locked item keeps its current IsSelected value until it is unlocked.
+    /// </summary>
+    public bool IsLocked
+    {
+        get => _isLocked;
+        // Notifies on every assignment, just like IsSelected.
+        set
+        {
+            _isLocked = value;
+            NotifyPropertyChanged(nameof(IsLocked));
+        }
+    }
+    /// <summary>
     /// Gets or sets whether the item is selected.
     /// </summary>
     public bool IsSelected
     {
         get => _isSelected;
-        // Notifies on every assignment, even when the value is unchanged.
+        // Notifies on every assignment, even when the value is unchanged. A locked item keeps
+        // its value; the notification then lets a bound control show that value again.
         set
         {
-            _isSelected = value;
+            if (!_isLocked)
+            {
+                _isSelected = value;
+            }
+
             NotifyPropertyChanged(nameof(IsSelected));
         }
     }
 
     /// <summary>
     /// Sets the IsSelected value of each item in the provided list.
+    /// Locked items keep their current value.
     /// </summary>
     public static void SelectAll(IEnumerable<SelectableItem<T>> items, bool isSelected)
     {
         // Throws when items is null, unlike CreateSelectionList.
         foreach (var item in items)
         {
+            // The property itself ignores the new value when the item is locked.
             item.IsSelected = isSelected;
         }
     }
@@ -70,11 +92,20 @@
     /// </summary>
     public static IEnumerable<SelectableItem<T>> CreateSelectionList(IEnumerable<T> items, Func<T, bool> isSelectedSelector)
     {
+        return CreateSelectionList(items, isSelectedSelector, i => false);
+    }
+    /// <summary>
+    /// Adds a IsSelected and a IsLocked boolean to each item in the provided list.
+    /// An item that starts out locked keeps the value given by isSelectedSelector.
+    /// </summary>
+    public static IEnumerable<SelectableItem<T>> CreateSelectionList(IEnumerable<T> items, Func<T, bool> isSelectedSelector, Func<T, bool> isLockedSelector)
+    {
         if (items != null)
         {
             // Each enumeration of the returned sequence produces fresh wrapper objects, so
-            // selection state set on one enumeration is lost on the next.
-            return items.Select(i => new SelectableItem<T>(i, isSelectedSelector(i)));
+            // selection or lock state set on one enumeration is lost on the next.
+            // The lock is set after construction, when the initial selection is in place.
+            return items.Select(i => new SelectableItem<T>(i, isSelectedSelector(i)) { IsLocked = isLockedSelector(i) });
         }
 
         return Enumerable.Empty<SelectableItem<T>>();
